Every slot icon comes up equally often when the game picks one at random, so a rare symbol cannot be made rarer. Let designers set an optional relative chance for each icon in the inspector. Scenes that set nothing must keep today's even odds.

RanIcon draws an index with UnityEngine.Random.Range over slotIcons.Length and turns it into an id, so the number of textures is the only thing that shapes the odds. With 6 icons each id from 1 to 6 has a chance of one in six. The only way to make a symbol more common would be to list its texture twice in slotIcons, but that adds an extra id, and ids have a meaning beyond the picture.

I want the odds to sit beside the textures, as a public int array in the same order as slotIcons, because that is where the icons are already set up. RanIcon keeps its signature, since SlotController, SlotGroup and SlotRewardConfig all call it without arguments and should pick up the weights together. An overload taking weights would leave each of them to find and pass the numbers. The weights are relative integers, so nobody has to make them add up to a fixed total.

Take six icons weighted 5, 5, 5, 5, 5, 1. The total is 26 and the roll runs from 0 to 25. A roll of 4 gives id 1, a roll of 5 gives id 2, and only 25 gives id 6, which therefore comes up once in 26 draws instead of once in six. If the array is unset, or its length differs from the number of icons, the weighted part is skipped and the even draw runs as now. A negative weight counts as zero. If every weight is zero, no icon is chosen in the loop and the even draw takes over.

A test should pin down those fallbacks, that a zero-weight icon never appears beside positive ones, and that the last icon can still be reached. One thing still has to be checked: SlotController loops while IsMatchOtherRewards is true and probably redraws icons there, so weights that leave only one or two icons possible could make that loop run long or never finish.

@@ -14,6 +14,9 @@
     private const string SLOT_REWARD_CONFIG_PATH = "GameConfigSlotMachine";
     private const string SLOT_EXCHANGE_CONFIG_PATH = "GameConfigSlotReward";
     public Texture[] slotIcons;
+    // Optional relative chance of each icon, in the order of slotIcons. Without exactly one weight
+    // per icon, all icons are equally likely.
+    public int[] slotIconWeights;
     private SlotRewardConfig[] slotRewardConfigs_;
     private SlotExchangeConfig[] slotExchangeConfigs_;
     private static SlotManager instance_ = null;
@@ -47,6 +50,20 @@
 
     public int RanIcon()
     {
+        if (slotIconWeights != null && slotIconWeights.Length == slotIcons.Length)
+        {
+            int totalWeight = 0;
+            foreach (int weight in slotIconWeights)
+                totalWeight += Math.Max(0, weight);
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < slotIconWeights.Length; i++)
+            {
+                roll -= Math.Max(0, slotIconWeights[i]);
+                if (roll < 0)
+                    return GetIndexToId(i);
+            }
+            // Only reached when no weight is positive; the even draw below then decides.
+        }
         // Integer Range excludes the maximum, so 6 icons give index 0 to 5 and ids 1 to 6.
         int index = UnityEngine.Random.Range(0, slotIcons.Length);
         return GetIndexToId(index);
